A pickup gives no visible sign that it is about to expire, so players lose rewards they could have run for. Make the model visibly pulse shortly before time runs out, on by default for every pickup, with the lead time tunable or disabled per prefab.

The pickup has a lifetime, TimeOutTime, with a default of 6 seconds. On enable the model's scale goes back to modelStartscale and the spawn message goes out, and nothing in this stretch plans any cue for the end of that lifetime. A pickup with one second left has the same size as a fresh one, so the player cannot judge whether a detour is still worth it.

I want a size pulse on the model, driven by a coroutine that starts with each enable. The class already runs coroutines this way for the drop. Scale is the right channel: the model already has a known resting size to pulse around, while AmountOfSpins suggests that rotation is taken by the spin. Putting the pulse in a per-frame or physics callback would mix a cosmetic cue into other work and would depend on what subclasses override. FlagPickup derives from this class, so it should get the cue too, unless it replaces the enable step, which still has to be checked.

With the defaults, the model is at full size at 4 seconds both now and afterwards. At 4.75 seconds it is at full size today; with the pulse, 0.25 seconds into the warning, it is at 0.8 of modelStartscale. At 5 seconds it is back to full size, so a 1.5 second warning gives three dips. A lead time of 0 ends the coroutine at once, and one longer than TimeOutTime clamps the wait to 0, so the pickup pulses all its life.

The loop has to stop as soon as HasBeenPickedUp is set, otherwise it would overwrite any shrink played on exit. It does not restore the scale when it stops, for the same reason; a pickup frozen mid-pulse stays at no less than 0.8 of its size. Both the wait and the pulse follow scaled time, so they hold during a pause at timeScale 0; the expiry timer probably does likewise, but that needs checking. A test should pin down full size before the warning, 0.8 a quarter second into it, no scale writes after pickup, and no pulse at 0.

@@ -13,6 +13,10 @@
 {
     public int ScoreUp=100;
     public float TimeOutTime = 6;
+    /// <summary>
+    /// Seconds before the timeout at which the model starts to pulse; 0 turns the warning off.
+    /// </summary>
+    public float TimeOutWarning = 1.5f;
     public float AmountOfSpins = 6;
     public StylesUnlocks GiveBonusClearSightToPower;
     public ParticleSystem subEmitterLooping;
@@ -55,7 +59,28 @@
             SoundEffects.Instance.PlayFX(SpawnSound);
         }
         Model.transform.localScale = modelStartscale;
+        StartCoroutine(PulseBeforeTimeOut());
         Messenger<ScoreEvents, ClearSightPickup>.postMessage(ScoreEvents.OnPickupSpawned, this);
+    }
+
+    /// <summary>
+    /// Pulses the model between full and 0.8 size, twice a second, until HasBeenPickedUp is set.
+    /// </summary>
+    System.Collections.IEnumerator PulseBeforeTimeOut()
+    {
+        if (TimeOutWarning <= 0)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(Mathf.Max(0, TimeOutTime - TimeOutWarning));
+        float elapsed = 0;
+        // Stopping on the flag leaves the model's scale to the exit tweens.
+        while (!HasBeenPickedUp)
+        {
+            Model.transform.localScale = modelStartscale * (1 - 0.2f * Mathf.PingPong(elapsed * 4, 1));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
